A slider that has been dragged away from its starting value has no quick way back. Users have to guess the original position on the track. Clicking the value text beside the track should reset the slider to the value it was created with.

Right now `RespondToMouseDown` reacts only to clicks inside `Track`, which is the left 65% of the widget minus padding. Anything outside it returns false. The value text is drawn to the right of the track in a rectangle that `Render` builds inline, and clicking that text does nothing. The slider also keeps no record of the value passed to its constructor. Once `Value` is overwritten, by a click or by `Read`, the original is gone, so a reset has nothing to go back to.

I'll keep the constructor's value, after clamping and rounding, in a read-only `DefaultValue` property. Storing the result of the `Value` setter rather than the raw argument means the default always lies inside `MinValue`..`MaxValue` with `Decimals` places. `Read` should not change the default. A reset then returns to the configured starting point, not to whatever was last saved. I'll move the text rectangle into its own property next to `Track`, so `Render` and the click test share the same geometry and cannot drift apart. The reset goes through `Pick`, so it fires `OnValueChanged` exactly as a track click does, and the owning component picks up the new `Value` the same way. The rectangles do not overlap: the text box starts 4 units right of `track.Right`. The order of the two hit tests therefore does not matter.

Callers construct the slider with the same six arguments and read `Value` as before. Nothing they pass changes, and the serialized key `/Value` stays the same. The comment on `RespondToMouseDown` needs to mention the new click target. A test should cover three things. After `Pick(50)` on a 0..100 slider created at 100, a click in the text area gives `Value` 100 and returns true. A click in the track still picks the value under the mouse. A click outside both areas still returns false.

For example, take the high-bound slider created with `(1, "high bound", 0, 100, 100, 2)`. The user clicks the track midpoint and `Value` becomes 50. Today, clicking the "50.00" text returns false and the value stays 50. With the reset, the same click sets `Value` back to 100 and raises the change. A scale slider created with 1.234 on 0..1 stores a `DefaultValue` of 1, so a reset lands on 1.

@@ -22,9 +22,15 @@
             MaxValue = max;
             Decimals = decimals;
             Value = value;
+            DefaultValue = Value;
         }
 
         public double MinValue { get; private set; }
+
+        /// <summary>
+        /// The value given at construction, clamped and rounded; a click on the value text returns to it.
+        /// </summary>
+        public double DefaultValue { get; private set; }
         public double MaxValue { get; private set; }
         public int Decimals { get; private set; }
 
@@ -51,6 +57,18 @@
             get { return new RectangleF(Bounds.X + 4, Bounds.Y, Bounds.Width * 0.65f - 8, Bounds.Height); }
         }
 
+        /// <summary>
+        /// Part of the width right of the track that shows the value text.
+        /// </summary>
+        RectangleF ValueBox
+        {
+            get
+            {
+                RectangleF track = Track;
+                return new RectangleF(track.Right + 4, Bounds.Y, Bounds.Right - track.Right - 4, Bounds.Height);
+            }
+        }
+
         public override void Render(WidgetRenderArgs args)
         {
             Graphics graphics = args.Canvas.Graphics;
@@ -60,14 +78,20 @@
             double t = MaxValue > MinValue ? (_value - MinValue) / (MaxValue - MinValue) : 0;
             float x = track.X + (float)t * track.Width;
             graphics.FillRectangle(Brushes.Black, x - 2, mid - 5, 4, 10);
-            DrawText(graphics, _value.ToString("F" + Decimals, CultureInfo.InvariantCulture), new RectangleF(track.Right + 4, Bounds.Y, Bounds.Right - track.Right - 4, Bounds.Height));
+            DrawText(graphics, _value.ToString("F" + Decimals, CultureInfo.InvariantCulture), ValueBox);
         }
 
         /// <summary>
-        /// A click on the track picks the value under the mouse.
+        /// A click on the track picks the value under the mouse; a click on the value text
+        /// resets the slider to its default value.
         /// </summary>
         public override bool RespondToMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
+            if (ValueBox.Contains(e.CanvasLocation))
+            {
+                Pick(DefaultValue);
+                return true;
+            }
             RectangleF track = Track;
             if (!track.Contains(e.CanvasLocation))
             {
